When the function a test hands to HttpPeer throws, the exception escapes while the request is being handled. The client never gets a response, the test is not told why, and the whole test run can go down with it. A client that hangs up before its answer is written does the same harm. A throwing function should give the client a 500, leave the peer serving, and make Dispose throw with the request and the original exception, even if the function is still running when Dispose is called, within a few seconds' wait. A client hanging up should not count as a failure.

HttpPeer keeps each request and then sends back whatever the test's function returns. The present code calls that function directly inside Encoding.UTF8.GetBytes and has nothing around the call. If the function throws, control leaves before ContentType, the write and context.Response.Close(), so the response is never completed and the client is left waiting for its own timeout.

Where the exception goes is worse. The listener is an HttpListener, and the handling most probably runs in its asynchronous callback on a pool thread. On this runtime an unhandled exception there normally ends the process. One bad indexer or failed assertion in one test's function can therefore take every other test with it, and whatever is printed does not point to the test at fault.

The same lines have a second way to fail. Reading InputStream, writing to OutputStream and closing the response can all throw when the other side has gone. The synchronizer's workers are clients with their own pauses and probably their own timeouts, so a dropped connection is ordinary for this peer. It says nothing about the test's function, and the two cases need different treatment: one must be reported, the other must be let go.

I take the function's failure first. A small method, Ask, calls the function and turns its result into bytes. When that throws, Ask wraps the exception in an InvalidOperationException whose message includes the request, keeps it, and returns null. The caller then sets StatusCode to 500, closes the response and returns. I send no body with the 500, because any text labelled as JSON would be an answer the test never wrote.

Simply swallowing the exception and answering 500 would be shorter, but it hides the cause: the test would later fail on some missing row or status, and the reader would have to guess. A public list of failures would only help tests that remember to look at it. Dispose is the one member every user of an IDisposable peer ought to reach, so it throws an AggregateException carrying everything that was kept. If the test is already failing on an assertion inside a using block, this exception takes the assertion's place. I accept that, since the throwing function is probably the reason for the assertion anyway, and without this the run might not get that far.

There is a race to close. The request goes into Requests before the function is called, so a test that waits for a request to appear and then disposes the peer can get to Dispose while the function is still running. A failure kept a moment later would be lost. I add a counter, answering, raised under the Requests lock just before the request is added. Anyone who sees the request there also knows its call is counted. Ask lowers the counter in a finally block, under the same lock that stores the failure, and pulses.

Dispose closes the listener first and waits afterwards. In the other order a worker that keeps polling could keep the counter above zero. The wait must have an end, because a test's function may itself be blocked on something that is only released after Dispose. Five seconds is plenty for a function that builds a string, and with no call running there is no wait at all. A function that outlasts the five seconds and then throws is not reported, which I think is a fair price for never hanging the run.

One lock is enough for the counter, the failures and the list. Monitor.Wait releases Requests while it waits, so Ask can get in to finish. The function itself runs outside the lock, as it does now, so a slow answer does not block a test that is reading Requests.

For the client side, the work on the context moves into its own method, Reply, called inside a try. By the time an exception gets out of Reply, anything the test's function threw has already been handled in Ask, so what remains is trouble with the connection, or with a listener closed in the meantime. There I abort the response and keep nothing. A client that vanishes halfway through sending its body is never added to Requests, which also matches today, because the read comes before the Add.

Two inputs show the difference. Suppose a client sends POST /files and the function throws a KeyNotFoundException. Under the present lines the exception leaves from the reply line and no status is sent. Under the new ones the client gets 500, and Dispose throws an AggregateException with one inner InvalidOperationException reading "The test's function gave no answer to POST /files", with the KeyNotFoundException inside that. If the function instead returns "{}", both versions send the same two bytes as application/json with the default status.

A function that returns null belongs to the first case. GetBytes(null) throws an ArgumentNullException today, and since the conversion sits inside Ask's try, it is kept and reported like any other failure. An empty string is still a valid answer and takes the ordinary path. Calling Dispose twice should not raise the same failures again, so the list is cleared before throwing.

Tests should pin down four things: a throwing function gives a 500 and the next request is still answered; Dispose then throws and the original exception can be reached through it; a function that is still asleep when Dispose starts and throws shortly afterwards is still reported; and a client that disconnects early leaves Dispose silent. The constructor and Requests keep their shape, so existing tests compile as they are. The only one that would newly fail is a test whose function already throws, and the summary comment has to state that behaviour.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace BackEnd.Tests.OrchestratorWorkerTests
 {
@@ -79,13 +80,18 @@
 
     /// <summary>
     /// An HTTP peer of the synchronizer on 127.0.0.1 (SACi's storage REST): it keeps each
-    /// request ("METHOD path" and body) and answers what the test's function gives.
+    /// request ("METHOD path" and body) and answers what the test's function gives. When the function throws,
+    /// the peer answers 500 and goes on, and Dispose throws what the function threw, so that the test fails
+    /// by its cause. A client that hangs up before its answer is no failure.
     /// </summary>
     public sealed class HttpPeer : IDisposable
     {
         public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<string, string, string> answer;
+        // Both under the lock of Requests: what the test's function threw, and how many of its calls are running
+        private readonly List<Exception> failures = new List<Exception>();
+        private int answering;
 
         public HttpPeer(string prefix, Func<string, string, string> answer)
         {
@@ -107,21 +113,80 @@
             {
                 return;
             }
+            try
+            {
+                Reply(context);
+            }
+            catch (Exception)
+            {
+                // The client hung up, or the peer was closed meanwhile: nobody waits for this answer
+                context.Response.Abort();
+            }
+        }
+
+        private void Reply(HttpListenerContext context)
+        {
             string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
             string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
             lock (Requests)
             {
+                answering++;
                 Requests.Add(new KeyValuePair<string, string>(request, body));
             }
-            byte[] reply = Encoding.UTF8.GetBytes(answer(request, body));
+            byte[] reply = Ask(request, body);
+            if (reply == null)
+            {
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+                return;
+            }
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
         }
 
+        /// <summary>
+        /// The answer of the test's function, or null when it threw (kept for Dispose).
+        /// </summary>
+        private byte[] Ask(string request, string body)
+        {
+            Exception failure = null;
+            try
+            {
+                return Encoding.UTF8.GetBytes(answer(request, body));
+            }
+            catch (Exception e)
+            {
+                failure = new InvalidOperationException("The test's function gave no answer to " + request, e);
+                return null;
+            }
+            finally
+            {
+                lock (Requests)
+                {
+                    if (failure != null)
+                        failures.Add(failure);
+                    answering--;
+                    Monitor.PulseAll(Requests);
+                }
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
+            lock (Requests)
+            {
+                // A call still running may yet throw; one that never ends must not hold up the test run
+                DateTime end = DateTime.UtcNow.AddSeconds(5);
+                while (answering > 0 && DateTime.UtcNow < end)
+                    Monitor.Wait(Requests, 100);
+                if (failures.Count == 0)
+                    return;
+                Exception[] thrown = failures.ToArray();
+                failures.Clear();
+                throw new AggregateException("The test's function threw while the peer was answering", thrown);
+            }
         }
     }
 }
